A flash run can hang forever once the flashing tool has begun reporting progress. The timeout is paused when a progress line arrives and is not resumed, so if the tool or the board goes quiet halfway, the run never ends and no error is raised. Callers need a separate, optional limit on how long the tool may stay silent after a progress report. When it is exceeded, the run should stop and report an error giving the length of the wait and the percentage reached. It must be off by default, and negative limits should be refused.

The output handler stops the timeout timer before it takes the lock, so that slow event handlers do not count as silence from the tool. That only works if every path through the handler starts the timer again afterwards. The progress path does not: it returns early, and its own comment says that it leaves before the timer restart below. From the first progress line until the next ordinary line, nothing is watching the process.

That is the worst stretch to leave unwatched. Progress lines arrive while the image is being sent or written, which is when a loose cable or a reset board is most likely to leave the tool waiting. Take a run that prints "Progress: 40" and then nothing more. Today the timer is stopped, the line is handled, the handler returns, and the run stays in process until somebody calls Abort.

The smallest cure would be to restart the existing timer before that return. I don't want that, because it changes behaviour for everyone who sets Timeout today. Timeout may well be chosen for the wait until the board answers, and a long quiet write between two progress lines would then start failing runs that now succeed. The two waits differ in kind, so they deserve two numbers.

So I add a second setting, ProgressTimeout, in milliseconds like Timeout, with 0 meaning no limit. Zero is also what an untouched int field holds, so the default needs no extra code. The program creates its flasher with a plain parameterless construction, and an instance made that way keeps behaving as it does now: the progress path reaches the new helper, the helper finds 0, and nothing is armed.

I also considered keeping one timer and switching its Interval between the two limits. The interval would then have to be put back after each ordinary line, from a property that a caller may have changed in the meantime, and the Elapsed handler would have to work out which wait had expired. A separate timer leaves the Timeout logic alone and gives the new failure its own message.

The timing of the new timer is simple. Every output line first disarms it, inside the lock, and that includes the null Data that marks the end of the stream. A progress line arms it again just before returning, after ProgressChanged has been raised, so time spent in a subscriber is not held against the tool. An ordinary line leaves it disarmed, and the ordinary timeout takes over as before.

Any progress line counts as a sign of life, even one that repeats the last percentage. I thought about arming only when the reported value moves, but the limit is meant to catch silence. A tool that still prints is still running, and judging its speed is a different question. The remark on the property says silence, so callers know what they are setting.

A timer callback can already be on its way when the next line arrives, and stopping a timer does not call that callback back. With a single reused timer, a late callback would look just like a valid one and could kill a healthy run. I therefore create a new Timer for each progress line, and the Elapsed handler takes the lock and compares its sender with the current field. If a newer line has replaced or cleared the field, the callback returns without doing anything. One small object per progress line is a fair price for that.

Runs that end while a progress line is being handled need care too. A ProgressChanged subscriber may call Abort on the same thread, and the handler would then go on to arm a timer for a run that is over. The arming helper checks _timeOutTimer, which stop sets to null, and does nothing in that case. The Elapsed handler also checks _inProcess, because stop can run on a thread that does not hold the lock. Finally, stop itself clears the new timer right after the old one.

Negative values need a decision. System.Timers.Timer rejects them, but here the timer is created while an output line is being handled on a background thread, where an exception would never reach the code that made the mistake. Checking in the setter puts the failure where the bad value is assigned: setting -1 throws ArgumentOutOfRangeException at once and leaves the previous value in place. Setting 0 stays legal, unlike Timeout, where the existing remark says that Start throws on 0.

When the limit expires, the handler goes through the existing error overload that takes an exception, so stopping, killing the process and raising Error work as they do for the other timeout. With a limit of 30000 and Progress standing at 20, the exception text reads "No progress for 30000 ms, stopped at 20 %." The number comes from the expired timer's own Interval, so it is the wait that really applied even if the property has been changed since. The text "Timeout occured" for the ordinary timeout stays as it is, misspelling included, since something may match on it.

One limitation I keep and write down. Progress lines are recognised only while AddLog has a listener; without one they are treated like any other line, and Timeout covers the silence after them. Such a run is not left unwatched, so the hang doesn't occur there, but the new limit has no effect either. Changing when progress is parsed would alter which events callers get, and that is a separate matter.

Two comments need to follow the code. The remark on the error overloads says the timer handlers do not take the lock, which will hold only for the Timeout one, and the note beside the early return has to say what now happens there. ISfhFlasher probably should expose the setting at some point, but adding a member would break any other implementation, so I leave the interface alone. Code that holds only the interface will have to set the limit on the concrete class, and that still has to be checked against how the factory's result is used.

A test should use a stub tool that prints a progress line and then sleeps, with an AddLog handler attached. With a short limit, Error should be raised once, InProcess should become false and the stub process should be gone. With the default of 0 the same stub should still be in process well after that time. A stub that prints progress lines at intervals shorter than the limit should finish with Done, an Abort from inside ProgressChanged should produce no later Error, and assigning -1 should throw.

@@ -31,6 +31,13 @@
         /// </summary>
         private Timer _timeOutTimer;
         private bool _inProcess;
+        /// <summary>
+        /// Set only between a progress line and the next output line, and only when ProgressTimeout
+        /// is above 0. Each progress line gets a new instance, so a late Elapsed from an earlier
+        /// one can be recognised and ignored.
+        /// </summary>
+        private Timer _progressTimer;
+        private int _progressTimeout;
 
         public SerialPortProperties SerialProps { get; set; }
 
@@ -52,6 +59,26 @@
         /// values, so Start throws if this is left at 0.
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Longest silence in milliseconds allowed after a progress line before the run is stopped
+        /// and reported through Error. 0, the default, sets no limit. A change made during a run
+        /// applies from the next progress line. Progress lines are recognised only while AddLog has
+        /// a handler; without one, Timeout covers the silence after them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ProgressTimeout
+        {
+            get { return _progressTimeout; }
+            set
+            {
+                // Checked here because the timer is created while an output line is handled, on a
+                // thread where an exception could not reach the caller.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Progress timeout must not be negative.");
+                _progressTimeout = value;
+            }
+        }
 
         public int Progress { get; private set; }
 
@@ -167,6 +194,7 @@
             {
                 _timeOutTimer?.Stop();
                 _timeOutTimer = null;
+                stopProgressTimer();
 
                 try
                 {
@@ -229,6 +257,10 @@
                 timer.Stop();
             lock (_lockObject)
             {
+                // Any line, and the end of the stream too, ends the wait that the last progress
+                // line began.
+                stopProgressTimer();
+
                 // Null Data marks the end of the output stream; the loop polls every 100 ms until
                 // the process exits, then reports the outcome.
                 if (e.Data == null)
@@ -285,7 +317,10 @@
                                     ProgressChanged(this, ea);
                             }
                             // Progress lines leave here, before AddLog and before the timer
-                            // restart below.
+                            // restart below, so only ProgressTimeout limits the silence that
+                            // follows. It is armed after ProgressChanged to keep slow handlers
+                            // from counting toward it.
+                            startProgressTimer();
                             return;
                         } else if (e.Data.Contains("The operation has timed out."))
                         {
@@ -326,7 +361,8 @@
         
         /// <summary>
         /// Both overloads stop the run, raise Error on the thread pool and clear _inProcess. They
-        /// are also called from the error-stream and timer handlers, which do not take _lockObject.
+        /// are also called from the error-stream and Timeout handlers, which do not take
+        /// _lockObject; the ProgressTimeout handler does take it.
         /// </summary>
         private void error(string text)
         {
@@ -358,5 +394,56 @@
         {
             error(new TimeoutException("Timeout occured"));
         }
+
+        /// <summary>
+        /// Begins a new wait for the next output line if ProgressTimeout sets a limit. Called with
+        /// _lockObject held.
+        /// </summary>
+        private void startProgressTimer()
+        {
+            stopProgressTimer();
+
+            // _timeOutTimer is null once stop has run, for example when a ProgressChanged handler
+            // called Abort; a run that is over must not be watched any more.
+            var interval = _progressTimeout;
+            if (interval == 0 || _timeOutTimer == null)
+                return;
+
+            var timer = new Timer
+            {
+                Interval = interval,
+                AutoReset = false
+            };
+            timer.Elapsed += progressTimer_Elapsed;
+            _progressTimer = timer;
+            timer.Start();
+        }
+
+        private void stopProgressTimer()
+        {
+            var timer = _progressTimer;
+            _progressTimer = null;
+            if (timer != null)
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// Fires on a timer thread when no output line followed a progress line in time.
+        /// </summary>
+        private void progressTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_lockObject)
+            {
+                // A line or a stop may have come in while this call was waiting for the lock.
+                if (!_inProcess || !ReferenceEquals(sender, _progressTimer))
+                    return;
+
+                error(new TimeoutException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No progress for {0} ms, stopped at {1} %.",
+                    ((Timer)sender).Interval,
+                    Progress)));
+            }
+        }
     }
 }
